Clean up how the localisation manager looks texts up. Today every accessor repeats the same steps: make sure the texts are loaded, treat a null key as missing, then query the table. Each repeats them in its own slightly different way. The plural lookup checks a key exists and then fetches it again, building the "_Plural" key twice. Load also mixes deciding which language the setting names with reading the text files. Each step should live in exactly one place, so that later changes to lookup or language choice cannot drift apart. No caller should see any difference.

The manager has five public ways of reaching a text: `GetLocalisation(string)`, the two `LocalisationEnum` overloads, `GetLocalisationPlural` and `HasLocalisation`. The string `GetLocalisation` calls `Load()`, then checks `pKey != null && m_Texts.TryGetValue(pKey, out lText)` and falls back to the key. `HasLocalisation` calls `Load()` again and runs its own copy of the null guard against `m_Texts.ContainsKey(pKey)`. The two express the same idea with different dictionary calls, and nothing ties them together.

`GetLocalisationPlural` shows the cost of that. It builds `pKey + "_Plural"` and asks `HasLocalisation`. If the key is there, it builds the same string again and asks `GetLocalisation`, which runs `Load()` and the lookup a second time. The result is right, but one question takes two loads, two lookups and two string concatenations.

The formatted enum overload, `GetLocalisation(LocalisationEnum pKey, params object[] pArgs)`, converts the enum with `pKey.ToString()` itself. A plain enum overload that does exactly that already sits just above it. So the enum-to-key step exists twice as well.

`Load()` has two jobs. It reads `kLanguageSetting` from PlayerPrefs, rejects values that `IsLanguage` does not accept, and stores the result in `m_CurrentLanguage`. Then it builds `m_Texts` by layering the default language and the chosen one. The language decision is a small pure rule, "the setting if it names a known language, English otherwise", but it is written as an assign-then-overwrite sequence on a field in the middle of the loading code.

My plan is a single private lookup, `FindText(string pKey, out string pText)`. It calls `Load()`, returns false with a null text for a null key, and otherwise returns `m_Texts.TryGetValue(pKey, out pText)`. Every public accessor goes through it. `GetLocalisation(string)` becomes "the found text, or the key". `HasLocalisation` becomes "whether `FindText` finds it". `GetLocalisationPlural` asks `FindText` once for the plural key and returns the text straight away when found, or falls back to `GetLocalisation(pKey)`. The formatted enum overload formats `GetLocalisation(pKey)` and reuses the plain enum overload.

I considered leaving `HasLocalisation` as the basic lookup and building the others on it. It can only say whether a key exists, though, so anything that also needs the text would still look up twice. The reverse works: a lookup that returns both the answer and the text serves `GetLocalisation`, `HasLocalisation` and the plural case alike. I keep the helper private and give it a name that does not look like another public try-method. The public surface stays exactly as it is.

For the language, I add a static `GetChosenLanguage()`. It reads the setting and returns it when `IsLanguage` accepts it, or `kDefaultLanguage` otherwise. `Load()` then assigns `m_CurrentLanguage` in one line and goes on to build the texts as before. The rule lives next to `IsLanguage`, the check it relies on. Reading a setting does not depend on instance state, so the static form fits.

Now the behaviour, case by case, because nothing observable may change. With a null key, `GetLocalisation(null)` today fails the `pKey != null` test and returns `pKey`, which is null. With `FindText` the null key gives false, so the method returns `pKey`, still null. `HasLocalisation(null)` is false both ways.

There is a quieter case. `AddTexts` stores `lText.Value as string`, so a JSON value that is not a string ends up as a null entry. Today `HasLocalisation` says true for that key and `GetLocalisation` returns null. `FindText` returns whatever `TryGetValue` returns, which is true with a null text, so both answers stay the same.

The plural path keeps its odd inputs too. With a null `pKey`, the concatenation gives `"_Plural"` today and after the change, and that key is looked up either way. With `pCount` of 1, neither version touches the plural key, and both return `GetLocalisation(pKey)`.

A worked example. Suppose the English file has "Coin" and "Coin_Plural" and no other language is chosen. `GetLocalisationPlural("Coin", 3)` today runs `HasLocalisation("Coin_Plural")`, which loads and finds the key. It then runs `GetLocalisation("Coin_Plural")`, which loads again and fetches it. After the change there is one `FindText("Coin_Plural", ...)` returning the plural text, the same string as before. `GetLocalisationPlural("Coin", 1)` returns the "Coin" text in both versions. For the language rule, a stored "fr" with no `Language_fr` member fails `IsLanguage`. Today that overwrites `m_CurrentLanguage` with "en"; `GetChosenLanguage()` returns "en" directly. A stored "Reset" is rejected the same way in both.

Callers are unaffected. `GetLocalisation(LocalisationEnum.Error)` and `GetLocalisation(LocalisationEnum.TutorialToken_Crafting)` are used elsewhere in the program. Both still bind to the plain enum overload and return the same text. `CurrentLanguage`, `Init`, `LoadLanguageCallback` and `GetLocalisationAs2CharCode` keep their signatures and behaviour. The class summary and the remarks on `Init` and the plural method remain true, so no comment needs mending. Load still layers the default language and then the chosen one, in that order.

A test should pin down the cases above. `GetLocalisation` with a null key returns null, and with an unknown key returns the key. `HasLocalisation` agrees with `GetLocalisation` for present, absent and null keys. The plural lookup picks the "_Plural" text for counts of 0 and 2 and the base text for 1. It falls back to the base text when no plural entry exists, and to the key itself when neither exists. On the language side, an unknown or "Reset" setting resolves `CurrentLanguage` to "en", while a known code stays as stored. The formatted enum overload should give the same result as formatting the plain overload's text by hand.

@@ -43,13 +43,8 @@
 
 	public string GetLocalisation(string pKey)
 	{
-		Load();
 		string lText;
-		if (pKey != null && m_Texts.TryGetValue(pKey, out lText))
-		{
-			return lText;
-		}
-		return pKey;
+		return FindText(pKey, out lText) ? lText : pKey;
 	}
 
 	public string GetLocalisation(LocalisationEnum pKey)
@@ -59,7 +54,7 @@
 
 	public string GetLocalisation(LocalisationEnum pKey, params object[] pArgs)
 	{
-		return string.Format(GetLocalisation(pKey.ToString()), pArgs);
+		return string.Format(GetLocalisation(pKey), pArgs);
 	}
 
 	/// <summary>
@@ -67,17 +62,18 @@
 	/// </summary>
 	public string GetLocalisationPlural(string pKey, int pCount)
 	{
-		if (pCount != 1 && HasLocalisation(pKey + "_Plural"))
+		string lText;
+		if (pCount != 1 && FindText(pKey + "_Plural", out lText))
 		{
-			return GetLocalisation(pKey + "_Plural");
+			return lText;
 		}
 		return GetLocalisation(pKey);
 	}
 
 	public bool HasLocalisation(string pKey)
 	{
-		Load();
-		return pKey != null && m_Texts.ContainsKey(pKey);
+		string lText;
+		return FindText(pKey, out lText);
 	}
 
 	/// <summary>
@@ -95,17 +91,32 @@
 		{
 			return;
 		}
-		m_CurrentLanguage = PlayerPrefs.GetString(kLanguageSetting, kDefaultLanguage);
-		if (!IsLanguage(m_CurrentLanguage))
-		{
-			m_CurrentLanguage = kDefaultLanguage;
-		}
+		m_CurrentLanguage = GetChosenLanguage();
 		m_Texts = new Dictionary<string, string>();
 		AddTexts(kDefaultLanguage);
 		if (m_CurrentLanguage != kDefaultLanguage)
 		{
 			AddTexts(m_CurrentLanguage);
 		}
+	}
+
+	// The one lookup every accessor goes through; a null key is never found.
+	private bool FindText(string pKey, out string pText)
+	{
+		Load();
+		if (pKey == null)
+		{
+			pText = null;
+			return false;
+		}
+		return m_Texts.TryGetValue(pKey, out pText);
+	}
+
+	// The GameLanguage setting when it names one of the game's languages, English otherwise.
+	private static string GetChosenLanguage()
+	{
+		string lLanguage = PlayerPrefs.GetString(kLanguageSetting, kDefaultLanguage);
+		return IsLanguage(lLanguage) ? lLanguage : kDefaultLanguage;
 	}
 
 	// The game's languages are those with a Language_<code> key.
